The food list shows the spec name and prices of a food's default spec even when that spec has been flagged deleted. The separate spec list already hides such specs. A deleted spec should not supply names or prices, and the food itself should still be listed.

GetFoodList left-joins each weldetofood row to weldetofoodspec on f.foodSpecId == s.id. It then filters only the food side: isDelete on the food, the category, and the text search. Nothing looks at the spec's own isDelete flag. If a food's default spec is removed, the row is still joined. The client then receives that spec's specName, posPrice and vipPrice, which are stale values for something that no longer exists. GetFoodSpecList does filter p.isDelete == false, so the two lookups disagree about the same spec.

One obvious approach is to add s.isDelete == false to the Where clause, but that is wrong here. On rows where no spec matched, every s column is NULL. A condition on s in the WHERE would drop those rows, so the left join would quietly become an inner join, and foods without a live spec would vanish from the menu. The check belongs in the join condition. There it only decides whether a spec row attaches, and the food row always survives. The existing Expressionable filter is typed to weldetofood alone, so this check cannot go there without reworking the filter anyway.

The outcome is simple. A food whose foodSpecId points at a deleted spec comes back the same way as one whose spec row is missing: the food fields are filled and the spec fields come from no row. For example, take food 7 with foodSpecId 12, where spec 12 has isDelete true and posPrice 18. Today food 7 is listed with that spec's name and posPrice 18. After the fix food 7 is still listed, but without a spec name or prices. A food whose spec 13 is live is unaffected either way. A test should cover both cases. It should also check that the number of foods returned does not change when a spec is deleted.

I also reflow the query chain so the join condition is readable. I rewrite the comment above it, which currently promises the spec lookup without mentioning the deleted flag.

@@ -37,10 +37,15 @@
                 string sName = entry.name;
                 queryWhere = queryWhere.And(f => f.name.Contains(sName) || f.number.Contains(sName) || f.byName.Contains(sName) || f.helpCode.Contains(sName) || f.pinYin.Contains(sName));
             }
-            // The left join ties each food to the one spec named by its foodSpecId, and foods with
-            // no matching spec row are still returned. The single-table filter applies to the food
-            // side of the join.
-            var list = new weldetofoodServices().AsQueryable().LeftJoin<weldetofoodspec>((f, s) => f.foodSpecId == s.id).Where(queryWhere.ToExpression()).Select((f, s) => new FoodInfoModel()
+            // The left join ties each food to the one spec named by its foodSpecId, as long as that
+            // spec is not flagged deleted. Foods with no matching live spec row are still returned,
+            // just without spec name or prices. The deleted check sits in the join condition rather
+            // than in the filter, so it does not turn the left join into an inner join. The
+            // single-table filter applies to the food side of the join.
+            var list = new weldetofoodServices().AsQueryable()
+                .LeftJoin<weldetofoodspec>((f, s) => f.foodSpecId == s.id && s.isDelete == false)
+                .Where(queryWhere.ToExpression())
+                .Select((f, s) => new FoodInfoModel()
             {
                 id = f.id,
                 foodTypeId = f.foodTypeId,
